The presence tests cover only the simplest path through each piece. The class marker tint is ticked once and restored, so a tint that ticks every frame, or changes class between frames, is never checked. Nobody rebuilds an avatar from a capture taken while the tint is live. Signature and capture are shown to stay the same under the tint, but never shown to change when gear really changes. The minimap marker never sees a second class colour. Close these gaps so regressions in the tint, the rebuild or the change detection show up.

The file exercises four things: the appearance capture and rebuild, the class marker tint, the remote minimap marker, and the asset naming helpers. Each is tested along one straight line. The weakness is not in any single assertion. It lies in the states the tests never reach, and those are the states a live game reaches every frame.

Start with the tint. `TintedPlayerCapturesTheUntintedAppearance` calls `marker.Tick(player.transform, 2, true, false, false)` once and `RestorePutsBackEveryMaterialAndLayer` calls `Tick(..., 3, false, false, true)` once. In the game a tint is almost certainly ticked on every frame, and the class shown for a remote player can change while the tint is live. Two failure modes go unnoticed today. The first is a second Tick that treats the marker materials it installed last time as native and wraps them again. The sword's "Steel" material would then become something like "FateMarker.FateMarker.Steel". The second is a Restore that goes back to the class 2 marker materials rather than the untinted originals after the class switched to 3. Both would pass the present tests, because neither test ticks more than once before restoring.

So I add a test that ticks class 2 twice, checks that the body's first material still starts with "FateMarker." but contains no doubled prefix, and then ticks class 3 with the all-renderers flag. It checks that nothing anywhere carries "FateMarker.FateMarker.", restores, and compares the materials and layers to the very instances the player started with. It then ticks again and restores again, so a tint that is reused after Restore is pinned down too. With the present lines, a doubled prefix or a Restore to the intermediate class state would slip through. With the new test either one fails on a named assertion.

For that comparison I want the per-renderer shared material arrays in one step. The restore test builds them inline as `renderers.Select(r => r.sharedMaterials).ToArray()` from a renderer array it holds. The new test needs them five times on fresh reads of the hierarchy, so a small `Materials` helper next to `Nodes` and `Looks` reads better. It returns a `Material[][]` in `GetComponentsInChildren<Renderer>(true)` order, and xUnit's `Assert.Equal` compares nested arrays element by element. I considered routing the comparison through `Looks` instead. But `Looks` compares names, shaders and colours, and Restore has to put back the same objects, not lookalikes. So reference-level arrays are the right yardstick. I leave the existing restore test as it is rather than rewriting it onto the helper, because its checks are already correct.

The second gap sits between two tests that each hold half of a claim. One test shows that a tinted capture encodes to the same payload as an untinted one. Another shows that an untinted capture rebuilds into an avatar whose `Nodes` and `Looks` match the original. Nothing runs the whole chain from a tinted player. That chain is what happens in play: the local player may well be wearing a marker when its appearance is sampled. The rebuild side also calls `VisualAppearance.RefreshAssets`. That probably resolves materials by name among loaded assets, and while the tint is live, "FateMarker." copies of the same materials are loaded alongside the natives. So I add a test that records `Nodes` and `Looks` before tinting and tints every renderer with class 3 and the last flag. It then captures, encodes, decodes, refreshes and builds the avatar with the tint still live, and checks `MissingAssets`, `Nodes` and `Looks` against the pre-tint records. `bundle.actors.Single()` takes the one actor, and the tint is restored at the end. If the capture ever leaked a marker material, `Looks(copy)` would show a "FateMarker." name where "Skin" stood, and the test would say so directly.

The third gap is the converse of the signature check. The tinted test asserts `Assert.Equal(signature, VisualAppearance.Signature(actors))` after the tint. A `Signature` that returned a constant would satisfy that forever. The signature is probably what decides whether a new appearance needs sending, so insensitivity is as bad a bug as oversensitivity. I add a test that takes signature and unpacked capture from a fresh player and replaces the sword's materials with a new "Gold" material painted yellow. It then asserts that both values differ. `GetComponentsInChildren<MeshRenderer>().Single()` finds the sword, because the body is a `SkinnedMeshRenderer`, which is not a `MeshRenderer`. I chose a material swap over a layer change because the rebuild test already shows materials flow through the capture by name and colour. Whether layers feed the signature is less certain and would still have to be checked.

The minimap test feeds every frame with `PartyClass.Tint(3)`. A marker that sets its colour once when it is created and ignores the argument afterwards would pass. So I reassign the captured `tint` to `PartyClass.Tint(2)`, first asserting that the two class colours differ so the check cannot pass vacuously. I then assert that the next tick recolours the marker and that it is the same `SpriteRenderer` instance, not a fresh one. The local `Tick` function captures `tint` by reference, so reassigning the variable is enough and its signature stays unchanged.

In the same region the test says that an invisible frame deactivates the marker instead of destroying it, but it never shows the payoff. That payoff is that the next visible frame brings back that same marker. I add `Assert.Same(marker, Tick(true, -4, 3))` and an `activeSelf` check right after the hidden frame. The disposal part that follows is untouched: `Dispose` still destroys the marker, `Assert.False(marker)` still holds, and a later tick still builds a new, active one.

The asset key test has one soft spot. It asserts `Key(Key("Cloth(Clone) (Instance)|Lit"))`, a double application. A Key that needed two passes to strip mixed suffixes would pass even though the comment claims a single pass does it. I add the single-pass assertion. I also add `Name("Cloth(Clone) (Instance)")` giving "Cloth", so mixed suffixes are checked on `Name` as well. `Name("Sword")` must return "Sword", so clean names pass through. `Key("Sword(Clone)")` must give "Sword", covering a key with no `|` at all, where the whole string is the part before the first bar. The comment says Key keeps the rest after the first bar. `Key("Body (Instance)|Cloth (Instance)|2")` must therefore give "Body|Cloth (Instance)|2", with the second segment left verbatim. Today a Key that cleaned every segment would pass. The new case tells it apart.

None of the new cases change what the existing assertions check. Every old assertion stays as written. The only existing line whose meaning shifts is the minimap's `tint`, which is compared before the reassignment exactly as before.

Some edge cases are worth spelling out. The retint test ticks the same class twice before switching. That separates "idempotent per class" from "handles a class change", so a failure points at one or the other. The tinted-rebuild test keeps the tint live through `RefreshAssets` and the avatar build, not just through `Capture`. Otherwise it would only repeat what the payload-equality test already proves. The gear test builds its own player so it shares no state with the tint tests.

The file's header comment lists what the file checks. Once these cases exist it would undersell them, so I extend it to mention rebuilding a tinted player, repeated and changing tints, gear changes moving the signature and capture, and the minimap following class tints. The rest of the description of the hand-built players stays accurate, since the `Player` builder is unchanged.

@@ -1,7 +1,10 @@
 /*
- * Checks that a player's look survives capture, encoding and rebuild, and that the class marker
- * tint neither changes what is captured nor leaves traces after Restore. It also checks that the
- * remote minimap marker follows frames and that asset names match across runtime copies. Test
+ * Checks that a player's look survives capture, encoding and rebuild, also when the player is
+ * tinted at capture time, and that the class marker tint neither changes what is captured nor
+ * leaves traces after Restore, however often it ticks and whichever classes it shows. A real gear
+ * change, unlike the tint, must change both the signature and the capture. It also checks that
+ * the remote minimap marker follows frames and class tints and that asset names match across
+ * runtime copies. Test
  * players are built by hand: a two-bone skeleton, a skinned body with two materials, and a sword
  * mesh on layer 9. Nodes and Looks flatten a hierarchy into one string per transform or per
  * renderer, so a rebuilt avatar can be compared with its original element by element.
@@ -85,6 +88,12 @@
     static string[] Looks(GameObject root) => root.GetComponentsInChildren<Renderer>(true).Select(r =>
         r.name + ":" + (r is SkinnedMeshRenderer s ? s.sharedMesh.name + string.Join(",", s.bones.Select(b => b.name)) : r.GetComponent<MeshFilter>().sharedMesh.name)
         + ":" + string.Join(",", r.sharedMaterials.Select(m => AssetIdentity.Name(m.name).Replace("FateRemote.", "") + "/" + m.shader.name + "/" + m.GetColor("_BaseColor")))).ToArray();
+
+    /// <summary>
+    /// The shared materials of every renderer, inactive ones included, so Restore can be checked
+    /// against the very instances the player started with rather than lookalikes.
+    /// </summary>
+    static Material[][] Materials(GameObject root) => root.GetComponentsInChildren<Renderer>(true).Select(r => r.sharedMaterials).ToArray();
 
     [Fact]
     public void CapturedPlayerAndPetRebuildAsMatchingAvatars()
@@ -128,6 +137,40 @@
     }
 
     [Fact]
+    public void TintedPlayerRebuildsWithItsNativeLook()
+    {
+        var player = Player("Marked");
+        var nodes = Nodes(player);
+        var looks = Looks(player);
+        var marker = new ClassMarkerTint();
+        // Every renderer wears marker materials while the capture is taken and while the avatar is
+        // rebuilt, yet the avatar must come back with the native look.
+        marker.Tick(player.transform, 3, false, false, true);
+        var bundle = VisualAppearance.Decode(VisualAppearance.Encode(VisualAppearance.Capture(new Component[] { player.transform })));
+        VisualAppearance.RefreshAssets(bundle);
+        using var avatar = VisualAvatar.FromAppearance(bundle.actors.Single(), new GameObject("Owner"));
+        var copy = Field<GameObject>(avatar, "root");
+        Assert.False(avatar.MissingAssets);
+        Assert.Equal(nodes, Nodes(copy));
+        Assert.Equal(looks, Looks(copy));
+        marker.Restore();
+    }
+
+    [Fact]
+    public void ChangedGearChangesSignatureAndCapture()
+    {
+        var player = Player("Regeared");
+        var actors = new Component[] { player.transform };
+        var signature = VisualAppearance.Signature(actors);
+        var capture = PayloadCodec.Unpack(VisualAppearance.Encode(VisualAppearance.Capture(actors)));
+        // Unlike the tint, a new sword material is a real change of look, so both the signature
+        // and the capture must move.
+        player.GetComponentsInChildren<MeshRenderer>().Single().sharedMaterials = new[] { Paint("Gold", Color.yellow) };
+        Assert.NotEqual(signature, VisualAppearance.Signature(actors));
+        Assert.NotEqual(capture, PayloadCodec.Unpack(VisualAppearance.Encode(VisualAppearance.Capture(actors))));
+    }
+
+    [Fact]
     public void RestorePutsBackEveryMaterialAndLayer()
     {
         var player = Player("Restored");
@@ -152,6 +195,34 @@
         // The local player without a class keeps its native look.
         marker.Tick(player.transform, 0, false, true, false);
         Assert.Equal(materials, renderers.Select(r => r.sharedMaterials));
+    }
+
+    [Fact]
+    public void RetintingWithAnotherClassStillRestoresTheOriginals()
+    {
+        var player = Player("Retinted");
+        var materials = Materials(player);
+        var layers = Nodes(player);
+        var marker = new ClassMarkerTint();
+        // The tint ticks every frame and the class may change between frames; marker materials
+        // must never be wrapped in further marker materials.
+        marker.Tick(player.transform, 2, true, false, false);
+        marker.Tick(player.transform, 2, true, false, false);
+        var body = player.GetComponentInChildren<SkinnedMeshRenderer>();
+        Assert.StartsWith("FateMarker.", body.sharedMaterials[0].name);
+        Assert.DoesNotContain("FateMarker.FateMarker.", body.sharedMaterials[0].name);
+        marker.Tick(player.transform, 3, false, false, true);
+        Assert.All(Materials(player), r => Assert.All(r, m => Assert.DoesNotContain("FateMarker.FateMarker.", m.name)));
+        // Restore goes back to the untinted player, not to the class 2 materials.
+        marker.Restore();
+        Assert.Equal(materials, Materials(player));
+        Assert.Equal(layers, Nodes(player));
+        // A restored tint can tick and restore again.
+        marker.Tick(player.transform, 3, false, false, true);
+        Assert.All(Materials(player), r => Assert.All(r, m => Assert.StartsWith("FateMarker.", m.name)));
+        marker.Restore();
+        Assert.Equal(materials, Materials(player));
+        Assert.Equal(layers, Nodes(player));
     }
 
     [Fact]
@@ -177,8 +248,16 @@
         // The marker takes the class tint and the icon's layer 11.
         Assert.Equal((tint, 11), (marker.color, marker.gameObject.layer));
         Assert.True(Vector3.Distance(new Vector3(-4, 1, 3), Tick(true, -4, 3).transform.position) < 1e-4f);
-        // An invisible frame deactivates the marker instead of destroying it.
+        // A frame with another class recolours the same marker.
+        tint = PartyClass.Tint(2);
+        Assert.NotEqual(PartyClass.Tint(3), tint);
+        Assert.Equal(tint, Tick(true, -4, 3).color);
+        Assert.Same(marker, Tick(true, -4, 3));
+        // An invisible frame deactivates the marker instead of destroying it, and the next visible
+        // frame brings the same marker back.
         Assert.False(Tick(false, -4, 3).gameObject.activeSelf);
+        Assert.Same(marker, Tick(true, -4, 3));
+        Assert.True(marker.gameObject.activeSelf);
         minimap.Dispose();
         // Dispose destroys the marker, which then compares false; a later Tick builds a new,
         // active one.
@@ -194,6 +273,13 @@
         // string.
         Assert.Equal("Cloth", AssetIdentity.Name("Cloth (Instance) (Instance)"));
         Assert.Equal("Sword", AssetIdentity.Name("Sword(Clone)"));
+        Assert.Equal("Cloth", AssetIdentity.Name("Cloth(Clone) (Instance)"));
+        Assert.Equal("Sword", AssetIdentity.Name("Sword"));
+        // A key without any | is cleaned as a whole, and a single pass already strips mixed
+        // suffixes; only the first segment is cleaned, the rest is kept verbatim.
+        Assert.Equal("Sword", AssetIdentity.Key("Sword(Clone)"));
+        Assert.Equal("Cloth|Lit", AssetIdentity.Key("Cloth(Clone) (Instance)|Lit"));
+        Assert.Equal("Body|Cloth (Instance)|2", AssetIdentity.Key("Body (Instance)|Cloth (Instance)|2"));
         Assert.Equal("", AssetIdentity.Name(null) + AssetIdentity.Key(null) + AssetIdentity.Key(""));
         // Key cleans the part before the first | and keeps the rest, so Body (Instance)|120|2
         // becomes Body|120|2. A second pass leaves Cloth|Lit unchanged.
